A page that takes longer than the configured timeout is stopped and reported as timed out, even when its content is still arriving steadily. On a slow connection the only remedy is a larger timeout for every page, and then dead pages hang just as long. Hosts need an optional overall limit, off by default, under which a load that keeps making progress is given more time while a stalled one still ends after the normal timeout, and no load outlasts the limit. An expiry already overtaken by fresh progress or a newer navigation must not stop the page.

The countdown today measures one thing: time since the navigation began. OnNavigating sets Loading and calls TimeoutOpen, which builds a timer due after this.timeout milliseconds, and when that timer fires the control calls Stop and sets Timeout. Nothing in between looks at whether the page is receiving anything, so a large report coming in slowly and a server that never answers are treated alike.

Raising Timeout does not separate the two cases. With the default of 30000 a slow but healthy page needing 60 seconds is cut off halfway; with 120000 it finishes, but a page that stalls at once leaves the user waiting two minutes. What is missing is a signal that the load is alive, and the base control already supplies one through OnProgressChanged and its CurrentProgress value.

I want Timeout to keep its meaning as the longest quiet period, and to add a second number, TimeoutLimit, as the longest total load. A plain boolean that renews on progress would be smaller, but a page that trickles data forever would then never be stopped, which defeats the purpose of this class. A number gives both the switch and the ceiling. It defaults to 0, and any value not above Timeout grants no extension, so a host that never sets it keeps the 30-second countdown it has now.

Progress has to mean growth, not just the arrival of an event. I compare each report with the previous one and extend only when it is higher. I choose the previous report over the highest so far because the counter probably starts again when another document begins to download, and a high mark left by the first would then hide real movement in the second. A report of -1 signals a finished download, so I raise negatives to zero; otherwise a -1 followed by 0 would pass for growth. Bouncing values can still earn an extension, but the limit bounds that.

Take Timeout 30000 and TimeoutLimit 120000, with data arriving at 10, 25 and 45 seconds and completion at 60. Under the present lines the timer fires at 30 seconds and the page is stopped. Under the new ones the report at 10 seconds moves the expiry to 40, the one at 25 moves it to 55, and the one at 45 moves it to 75, so the document completes first and the countdown is closed. If the data dries up after 25 seconds instead, the page is stopped at 55, thirty seconds after its last sign of life.

The ceiling comes from giving each renewed countdown the smaller of Timeout and the time left. For a page that trickles without end, a report at 100 seconds leaves 20000 milliseconds, so the delay is 20000 and not 30000; a report at 110 seconds leaves 10000. Both put the expiry at 120 seconds. If a report arrives once nothing is left, I do not start a new countdown and let the running one expire. With both settings unchanged during a load, a renewal can never bring the expiry forward, because the limit is required to exceed Timeout.

Renewal makes an existing race matter more. The timer callback reposts itself with BeginInvoke, so an expiry can sit in the message queue while a progress report is handled ahead of it. The present check only asks whether the timer field is null. After a renewal it is not null, so the old expiry would pass the check and stop a page that has just been granted more time. The same thing can happen today when a new navigation replaces the timer while an old expiry is queued: the new page is stopped almost as soon as it starts.

The cure is to give each countdown an identity. The timer's state argument is null at the moment and TimeoutProcess already hands it on when it reposts, so I pass a fresh object there and remember it in a field. An expiry whose object is not the current one is ignored. I keep the null check beside it, since that still covers a document that completed in the meantime. Calling Change on the existing timer would avoid an allocation per report, but every expiry would then look the same, so replacing the timer is the better fit.

The timer's period stays at this.timeout and only the first delay varies. Near the ceiling the delay can shrink to a few milliseconds, and using that as the period as well would post expiries in rapid succession if the UI thread were busy. For the first countdown of a navigation both values equal this.timeout, exactly as now.

For elapsed time I use a Stopwatch, because a change to the system clock must not lengthen or shorten a load. It restarts in OnNavigating together with the progress counter, so the limit runs from the latest navigation, just as the countdown does. If frames inside a page raise their own navigation, which is probably the case, they restart the limit too. That matches how the plain timeout is already restarted, and I would rather keep the two consistent than guess which navigation is the main one.

There is one trap with settings changed during a load. If a host sets Timeout to 0 while a countdown is running, the smaller-of calculation would give a delay of zero and stop the page immediately. The extension therefore does nothing when Timeout is zero or less, and the countdown already running is left as it is.

Tests should pin down that with TimeoutLimit at 0 progress reports do not move the expiry, that growing progress carries a load past Timeout, that repeated equal values do not, and that a steady trickle ends at the limit. The queued-expiry case deserves its own check: hold the UI thread past the due time, start a new navigation before the queue drains, and confirm that the status stays Loading. A small subclass can feed OnProgressChanged directly, which avoids depending on a slow server.

@@ -2,9 +2,11 @@
  * A WebBrowser that reports load progress through WebStatus and WebStatusChanged and stops pages
  * that load too slowly. Each navigation sets Loading and starts a timer. Whichever comes first,
  * document completion (Success) or the timer firing (Timeout), disposes the shared timer field and
- * sets it to null.
+ * sets it to null. When TimeoutLimit is set, download progress renews the timer until the load has
+ * lasted that long.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -30,9 +32,18 @@
 
         protected override void OnNavigating(WebBrowserNavigatingEventArgs e) {
             this.WebStatus = WebStatus.Loading;
+            // The overall limit and the progress count run from the latest navigation.
+            this.loadClock.Reset();
+            this.loadClock.Start();
+            this.loadProgress = 0;
             this.TimeoutOpen();
 
             base.OnNavigating(e);
+        }
+
+        protected override void OnProgressChanged(WebBrowserProgressChangedEventArgs e) {
+            this.TimeoutExtend(e.CurrentProgress);
+            base.OnProgressChanged(e);
         }
 
         protected override void OnDocumentCompleted(WebBrowserDocumentCompletedEventArgs e) {
@@ -52,14 +63,47 @@
             set { timeout = value; }
         }
 
+        private int timeoutLimit = 0;
+        /// <summary>页面加载总时限（毫秒）</summary>
+        /// <remarks>
+        /// 大于Timeout时，只要下载仍有进展就重新计时，但总时间不超过此值；否则不延长
+        /// </remarks>
+        public int TimeoutLimit {
+            get { return timeoutLimit; }
+            set { timeoutLimit = value; }
+        }
+
         /// <summary>页面加载超时及超时计时器[开启]</summary>
         /// <remarks>如设置超时时间为0则不计时间</remarks>
         private void TimeoutOpen() {
             // A Timeout of zero or less disables the countdown.
             if (this.timeout <= 0) return;
-            // Disposing any running timer first makes each navigation restart the countdown.
+            this.TimeoutStart(this.timeout);
+        }
+
+        /// <summary>页面加载超时计时器[延长]</summary>
+        private void TimeoutExtend(long progress) {
+            // A report of -1 marks a finished download and must not make a following 0 look like
+            // growth.
+            progress = Math.Max(0, progress);
+            bool advanced = progress > this.loadProgress;
+            this.loadProgress = progress;
+            if (!advanced || this.timer == null) return;
+            // Only a limit above Timeout leaves room for an extension.
+            if (this.timeout <= 0 || this.timeoutLimit <= this.timeout) return;
+
+            long remaining = this.timeoutLimit - this.loadClock.ElapsedMilliseconds;
+            // Once the limit is used up, the running countdown is left to expire.
+            if (remaining <= 0) return;
+            this.TimeoutStart((int)Math.Min(this.timeout, remaining));
+        }
+
+        /// <summary>页面加载超时计时器[启动]</summary>
+        private void TimeoutStart(int delay) {
+            // Disposing any running timer first makes each call restart the countdown.
             this.TimeoutClose();
-            this.timer = new System.Threading.Timer(new TimerCallback(TimeoutProcess), null, this.timeout, this.timeout);
+            this.countdown = new object();
+            this.timer = new System.Threading.Timer(new TimerCallback(TimeoutProcess), this.countdown, delay, this.timeout);
         }
 
         /// <summary>页面加载超时及超时计时器[关闭]</summary>
@@ -78,15 +122,22 @@
                 this.BeginInvoke(new TimerCallback(TimeoutProcess), obj);
                 return;
             }
-            // A null timer means the document completed after this callback was queued, so the
-            // stale tick is ignored.
-            if (this.timer == null) return;
+            // A null timer means the document completed after this callback was queued, and another
+            // countdown object means the timer was restarted since. Either way the stale tick is
+            // ignored.
+            if (this.timer == null || obj != this.countdown) return;
             this.TimeoutClose();
             this.Stop();
             this.WebStatus = WebStatus.Timeout;
         }
 
         private System.Threading.Timer timer;
+        // Identifies the latest countdown; each timer passes its own object to TimeoutProcess.
+        private object countdown;
+        // Time since the latest navigation, compared with TimeoutLimit.
+        private readonly Stopwatch loadClock = new Stopwatch();
+        // The last progress value reported for the latest navigation.
+        private long loadProgress;
         private WebStatus webStatus;
 
         public WebStatus WebStatus {
